Whenever an attribute becomes selectable again in the connection set attribute grid, the code spells out by hand how its list entry is created and how the list is put back in name order. The ordering expression appears four times. Removing a row builds the same entry twice and checks the removed row's selection separately for every remaining row. A later change to either rule could easily miss a spot and leave the row lists and the shared pool out of step. State each rule once, and keep what users see and can select exactly as it is today.

Two kinds of list hold selectable attributes here: each row's Hinzufugen and the shared pool _acl_UsableAttributes. Both follow the same convention: elements are appended, then the whole collection is replaced by a new one ordered by Name. That convention is written out in full in AddUsableAttributes, in the selection handler, and twice in the Remove case of the collection handler. The lambda parameter is item in one place and p in the others, but the meaning is identical.

The Remove case is the most awkward part. It walks RowCollection and, inside the loop, asks on every pass whether oldItem.SelectedAttribute is null, although that answer belongs to the removed row and not to the row being visited. Right after the loop it asks the same question again before touching the pool. Both branches then build a DataListElement from the same three properties, Index, Key and Name. If someone adds a fourth property to one of them, the pool and the row lists disagree without any compiler complaint.

I want one small method that returns a name-ordered collection and one that creates a fresh element from a row's selection. The ordering method takes an IEnumerable of DataListElement, so it accepts both a row's list and the pool. The creating method takes the row itself, because the row is what the Remove case has in hand. With those in place, the Remove case needs a single check around both the loop and the pool update.

I considered folding the append into the ordering method too, but AddUsableAttributes appends many elements and sorts once at the end, so a combined method would not fit it. I also considered building one element and sharing it among all the lists. The present code deliberately gives each remaining row its own new element, and the comment in the loop says so. Sharing would be a change in object identity that a simplification has no business making, so the creating method is called once per row and once more for the pool.

Take a removed row whose selection has Key "H" and Name "Height", a remaining row whose list holds "Depth" and "Width", and a pool holding "Colour". Today the row's list becomes "Depth", "Height", "Width" and the pool becomes "Colour", "Height", with two distinct elements for "H". Under the new lines the results are the same: each list gets its own element through CopySelectedElement and is then replaced by the output of SortByName. The append still happens on the old collection before the replacement, so anything listening to it gets the same notification as now.

Now take a removed row where nothing was ever picked, so SelectedAttribute is null. Today the loop visits every remaining row and does nothing in each, and the second check skips the pool. With one check the loop is not entered at all, and again no list changes. The removed row's AttributeData is still taken out of _acl_ConnSelAttr beforehand, because that line sits ahead of the check and stays there. Moving the check out of the loop is safe as long as refreshing another row's list does not clear the removed row's selection; that row has already left the collection, so this is probably never the case.

The selection handler keeps its guard as it is: a non-empty AttributeKey that FindElement does not already find in the pool. It goes on creating its element from the event arguments, since its source is MerkmaleEventArgs and not a row, and only the ordering step is shared. Elements created for a freed attribute leave Data unset today, and I keep that and say so in the comment on the new method so nobody takes it for an oversight.

Nothing changes for callers. The property grid that owns this group constructs it, calls FillAttributes and later ResetChanged, and both additions are private. A test should remove a row with a selection and check that the attribute appears in name order in each remaining row's list, as separate instances, and is offered in a row created afterwards. A second test should remove a row without a selection and check that the other rows' lists stay untouched.

@@ -309,7 +309,7 @@
             {
                 control.Hinzufugen.Add(item);
             }
-            control.Hinzufugen = new ObservableCollection<DataListElement>(control.Hinzufugen.OrderBy(item => item.Name));
+            control.Hinzufugen = SortByName(control.Hinzufugen);
         }
 
         /// <summary>
@@ -336,6 +336,28 @@
                 }
             }
             return oc;
+        }
+
+        /// <summary>
+        /// Returns a new collection that holds the given elements ordered by Name.
+        /// </summary>
+        private static ObservableCollection<DataListElement> SortByName(IEnumerable<DataListElement> elements)
+        {
+            return new ObservableCollection<DataListElement>(elements.OrderBy(item => item.Name));
+        }
+
+        /// <summary>
+        /// Creates a new element for the attribute selected in the row, which must have a
+        /// selection. Data is left unset.
+        /// </summary>
+        private static DataListElement CopySelectedElement(VerbindersetsMerkmaleRowItemViewModel row)
+        {
+            return new DataListElement()
+            {
+                Index = row.SelectedAttribute.Index,
+                Key = row.SelectedAttribute.Key,
+                Name = row.SelectedAttribute.Name
+            };
         }
 
         /// <summary>
@@ -455,7 +477,7 @@
             if ((args != null) && !string.IsNullOrEmpty(args.AttributeKey) && (FindElement(args.AttributeKey) == null))
             {
                 _acl_UsableAttributes.Add(new DataListElement() { Index = args.AttributeIndex, Key = args.AttributeKey, Name = args.AttributeName });
-                _acl_UsableAttributes = new ObservableCollection<DataListElement>(_acl_UsableAttributes.OrderBy(p => p.Name));
+                _acl_UsableAttributes = SortByName(_acl_UsableAttributes);
             }
 
             // The old attribute is restored before the new one is removed. When both keys are
@@ -486,31 +508,18 @@
                     
                     _acl_ConnSelAttr.Remove(oldItem.AttributeData);
 
-                    foreach (VerbindersetsMerkmaleRowItemViewModel item in RowCollection)
+                    if (oldItem.SelectedAttribute != null)
                     {
-                        if( oldItem.SelectedAttribute != null )
+                        foreach (VerbindersetsMerkmaleRowItemViewModel item in RowCollection)
                         {
                             // Each remaining row gets its own new element for the freed attribute,
                             // and its list is rebuilt sorted by Name.
-                            item.Hinzufugen.Add(new DataListElement()
-                            {
-                                Index = oldItem.SelectedAttribute.Index,
-                                Key = oldItem.SelectedAttribute.Key,
-                                Name = oldItem.SelectedAttribute.Name
-                            });
-                            item.Hinzufugen = new ObservableCollection<DataListElement>(item.Hinzufugen.OrderBy(p=> p.Name));
+                            item.Hinzufugen.Add(CopySelectedElement(oldItem));
+                            item.Hinzufugen = SortByName(item.Hinzufugen);
                         }
-                    }
-
-                    if (oldItem.SelectedAttribute != null)
-                    {  
-                        _acl_UsableAttributes.Add(new DataListElement() 
-                        {
-                            Index = oldItem.SelectedAttribute.Index,
-                            Key = oldItem.SelectedAttribute.Key,
-                            Name = oldItem.SelectedAttribute.Name
-                        });
-                        _acl_UsableAttributes = new ObservableCollection<DataListElement>(_acl_UsableAttributes.OrderBy(p => p.Name));
+
+                        _acl_UsableAttributes.Add(CopySelectedElement(oldItem));
+                        _acl_UsableAttributes = SortByName(_acl_UsableAttributes);
 
                         oldItem.OnSelectedAttribute -= OnSelectedAttributeAction;
 
